The satellite system screen always opens with GPS highlighted, whatever the position system is already set to. Someone who opens it on a GLONASS with GPS setup and goes on without touching the list switches that setup to GPS without noticing. GLONASS on its own cannot be chosen at all, although the screen has handling for it.

The screen should open on the system currently set, falling back to GPS if that system is not offered, and should offer GLONASS alone as a third choice. In the wizard, stepping back should keep the highlighted choice. Back elsewhere should still discard it.

The list is filled with two fixed entries, GPS and then the text for GLONASS with GPS, and then SelectedIndex is set to 0. Nothing in that block looks at posStruct, even though the form has been handed the settings being built up and the field that matters, gps_Or_Glonass, sits right there. So the highlight says GPS on every visit, regardless of what has been chosen before.

That would be only cosmetic if the Next handler left things alone when the user did nothing. It does not. It switches on SelectedIndex and assigns gps_Or_Glonass for row 0, 1 or 2, so an untouched list still writes GPS. The cause of the silent change is therefore the combination of a fixed preselection and an unconditional write. The write is right, because the user is confirming what is highlighted; the preselection is what is wrong.

A concrete case: posStruct arrives holding GNSS_Source.Glonass_and_GPS and the user goes straight on. Under the present lines SelectedIndex is 0, the first case runs and gps_Or_Glonass becomes GNSS_Source.GPS. Under the new lines the lookup finds that value at index 1, the list opens there, and the same press writes GNSS_Source.Glonass_and_GPS back. The header comment says the Enter path stores posStruct at once, so there the accidental GPS goes straight into the saved settings.

The second gap is visible in the same switch. It has a case for index 2 that assigns GNSS_Source.Glonass, but only two rows are ever added, so no user can reach it. A setup holding GNSS_Source.Glonass has no row to represent it either, and would fall to GPS on confirmation. Adding the third row closes both sides: the choice becomes reachable, and an existing value of that kind can be shown. With that value the list now opens at index 2 and going on keeps it.

I could fix this with a second switch that turns a GNSS_Source into a row number, placed beside the existing one that turns a row number into a GNSS_Source. I don't want that. The present comment already warns that the order of the AddItem calls matters because another method depends on it, and a third list of the same facts would make that dependency worse. One array of rows, each pairing its text with its system, lets filling, preselecting and reading back all work from the same order.

A small private nested class is enough for the pair. Two parallel arrays would also work, but they could drift apart in exactly the way the AddItem order and the switch can today. The array is built by its own method because one text comes from mainMenuForm.allTextStrings, which is only available once the constructor has been given mainMenuForm. The listbox block already reads its caption from the same place, so the timing is no different.

For the new row I use the plain text GLONASS, the same way the first row uses the plain text GPS. It is a system name and needs no translation. I put it last so that the two existing choices keep their positions, 0 and 1, and the mapping for index 2 stays what the switch already says it is. Anyone used to the first two rows finds them where they are now.

The lookup needs an answer for a value that matches no row. Returning 0 keeps today's behaviour for that case: the screen opens on GPS. Returning -1 would leave the list with nothing highlighted, and I would have to check how OneColumnListBox takes that. Opening on a real row is the safer choice, and it is the default people already get.

The first pass through the wizard deserves a thought. The highlight will now follow whatever gps_Or_Glonass holds when posStruct is created, instead of always being GPS. That is probably GPS, or else a deliberate starting value, but it still has to be checked where the structure is set up. If the starting value turns out to be something else, showing it is still more honest than covering it up.

The wizard also moves in both directions. CPOSBaszenlaLorForm and ComPortsUsedForm each open this form with the posStruct they hold, so coming back from the later screen will show the choice made here once the preselection reads it. Going back to the earlier screen is different: the handler passes posStruct on without touching it, so a row that was highlighted but not confirmed is forgotten, and the next visit opens on the older value.

I want the wizard's Back to record the highlighted row before it builds CPOSBaszenlaLorForm. For example, with GPS in posStruct and row 1 highlighted, Back today hands over GNSS_Source.GPS, and afterwards it hands over GNSS_Source.Glonass_and_GPS, so returning shows the same row. Within the wizard this is only a draft, since the header says the wizard paths merely carry posStruct on. One side effect is that a value without a row becomes GPS on that step too, just as it does on Next. Whether the earlier screen reacts to this field is worth a look, though it probably only passes it along.

Back on the other paths must not do this. There the user opens a single setting to look at it or change it, and Back means leaving it as it was. The Enter case does not pass posStruct at all, and the summary case returns it as it stands. I keep both that way and call the recording step only in the wizard branch, with the comment above the switch saying why the branches differ.

Recording the choice is now needed in two handlers, so it belongs in one method that both call. It checks that the selected index lies inside the array before assigning. The present switch does nothing for an index it has no case for, and the check keeps exactly that: posStruct is left unchanged instead of an index error being thrown from the array. The comment at the top of the file also has to change, because it names only two choices and says that Back stores nothing.

A test should pin the round trip first: for each of GPS, Glonass_and_GPS and Glonass, opening the form and going on without touching the list must leave gps_Or_Glonass as it was, with rows 0, 1 and 2 highlighted respectively. Next, a value with no row must open on row 0. Then Back with a different row highlighted must carry the new value on both wizard paths and leave the old one on both summary paths and Enter. Finally, the row texts should be checked in order, since the third is the only one users have not seen before.

@@ -1,9 +1,12 @@
 /*
- * Lets the user choose which satellite system the position system uses, GPS or GLONASS with GPS,
- * and writes the choice into the posStruct the form was given. What happens on Next depends on
- * where the form was opened from. Wizard paths carry posStruct on to ComPortsUsedForm, and summary
- * paths carry it back to SummaryForm. Only the Enter path stores posStruct at once and goes to
- * EnterPositionSystemForm. Back chooses the previous screen the same way and stores nothing.
+ * Lets the user choose which satellite system the position system uses, GPS, GLONASS with GPS or
+ * GLONASS alone, and writes the choice into the posStruct the form was given. The list opens on
+ * the system posStruct already holds. What happens on Next depends on where the form was opened
+ * from. Wizard paths carry posStruct on to ComPortsUsedForm, and summary paths carry it back to
+ * SummaryForm. Only the Enter path stores posStruct at once and goes to EnterPositionSystemForm.
+ * Back chooses the previous screen the same way and never saves anything. On the wizard paths it
+ * still writes the highlighted choice into posStruct, so that the choice is there when the user
+ * returns. On the other paths Back drops the highlighted choice.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +24,33 @@
 {
 	public class GPSGlonassForm : PositionSystemSetupForm
 	{
+		/// <summary>
+		/// One row of the listbox: the text the user reads and the satellite system it stands for.
+		/// </summary>
+		private class SatelliteSystemRow
+		{
+			public readonly string Text;
+
+			public readonly GNSS_Source Source;
+
+			public SatelliteSystemRow(string text, GNSS_Source source)
+			{
+				Text = text;
+				Source = source;
+			}
+		}
+
 		private PictureBoxButton BackButton;
 
 		private PictureBoxButton NextButton;
 
 		private OneColumnListBox listbox;
+
+		/// <summary>
+		/// The rows of the listbox in display order. The position in this array is the row index in
+		/// the listbox, so filling the list, preselecting a row and reading the choice all use it.
+		/// </summary>
+		private SatelliteSystemRow[] satelliteSystemRows;
 
 		/// <summary>
 		/// Settings being built up across the setup screens. This form changes gps_Or_Glonass and
@@ -45,6 +70,19 @@
 			AddControlsAndCreateObjects();
 		}
 
+		/// <summary>
+		/// Builds the choices offered to the user, in the order they are shown.
+		/// </summary>
+		private SatelliteSystemRow[] CreateSatelliteSystemRows()
+		{
+			return new SatelliteSystemRow[]
+			{
+				new SatelliteSystemRow("GPS", GNSS_Source.GPS),
+				new SatelliteSystemRow(mainMenuForm.allTextStrings.GPS_GlonassAndGPS, GNSS_Source.Glonass_and_GPS),
+				new SatelliteSystemRow("GLONASS", GNSS_Source.Glonass)
+			};
+		}
+
 		public override void AddControlsAndCreateObjects()
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -67,28 +105,21 @@
 			}
 			BackButton.Pressed += BackButton_Pressed;
 			NextButton.Pressed += NextButton_Pressed;
-			// Row 0 is GPS and row 1 is GLONASS with GPS. NextButton_Pressed maps these row
-			// indices to GNSS_Source values, so the order of the AddItem calls matters.
+			// The listbox gets one item per entry of satelliteSystemRows, in the same order, so a
+			// row index can be used directly as an index into the array.
+			satelliteSystemRows = CreateSatelliteSystemRows();
 			listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_TypeOfSatelliteSystem, "", mainMenuForm);
-			listbox.AddItem("GPS");
-			listbox.AddItem(mainMenuForm.allTextStrings.GPS_GlonassAndGPS);
-			listbox.SelectedIndex = 0;
+			foreach (SatelliteSystemRow row in satelliteSystemRows)
+			{
+				listbox.AddItem(row.Text);
+			}
+			// Open on the current system, so that going on without touching the list keeps it.
+			listbox.SelectedIndex = GetRowIndexOfStoredSystem();
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
-			switch (listbox.SelectedIndex)
-			{
-				case 0:
-					posStruct.gps_Or_Glonass = GNSS_Source.GPS;
-					break;
-				case 1:
-					posStruct.gps_Or_Glonass = GNSS_Source.Glonass_and_GPS;
-					break;
-				case 2:
-					posStruct.gps_Or_Glonass = GNSS_Source.Glonass;
-					break;
-			}
+			StoreSelectedSystem();
 			// Only the Enter path persists the choice here. The wizard and summary paths hand
 			// posStruct to the next form instead.
 			switch (windowComeFrom)
@@ -119,10 +150,13 @@
 		{
 			// Wizard paths go back one step to CPOSBaszenlaLorForm, Enter goes back to
 			// EnterPositionSystemForm, and summary paths return to SummaryForm with posStruct.
+			// Only the wizard paths keep the highlighted row, because the user will pass this
+			// screen again. On the other paths Back means leaving the setting as it was.
 			switch (windowComeFrom)
 			{
 				case WindowComeFrom.RegularWizard:
 				case WindowComeFrom.DiggingWarningWizard:
+					StoreSelectedSystem();
 					NextForm = new CPOSBaszenlaLorForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct);
 					break;
 				case WindowComeFrom.Enter:
@@ -143,6 +177,35 @@
 			{
 			}
 			DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Finds the row for the satellite system posStruct holds. Returns 0, the GPS row, when no
+		/// row stands for that system.
+		/// </summary>
+		private int GetRowIndexOfStoredSystem()
+		{
+			for (int i = 0; i < satelliteSystemRows.Length; i++)
+			{
+				if (satelliteSystemRows[i].Source == posStruct.gps_Or_Glonass)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the system of the highlighted row into posStruct. Leaves posStruct unchanged when
+		/// the selected index does not belong to any row.
+		/// </summary>
+		private void StoreSelectedSystem()
+		{
+			int iSelectedRow = listbox.SelectedIndex;
+			if (iSelectedRow >= 0 && iSelectedRow < satelliteSystemRows.Length)
+			{
+				posStruct.gps_Or_Glonass = satelliteSystemRows[iSelectedRow].Source;
+			}
 		}
 
 		public override void DisposeAndClose()
